Sending a résumé of up to 4 MB, or downloading a document, can take a long time on a slow connection, and the client offers no way to see how far the transfer has got. The request is one opaque await that can last up to the eleven-minute timeout, so the window can only show an indefinite spinner. Callers should be able to pass an optional progress receiver to the résumé upload and to document downloads and get the fraction transferred, from 0 to 1. Calls that pass nothing must behave exactly as they do today.

Every request goes through the private SendAsync. It wraps the body in a ByteArrayContent and awaits http.SendAsync with the default completion option, which buffers the whole response. It then calls ReadAsByteArrayAsync. Neither step tells the caller anything until it is finished. UploadResumeAsync reads the file and checks that it is between 5 and 4,000,000 bytes and is a PDF or DOCX. It posts the bytes and then activates the returned id through CallAsync. DownloadAsync is a one-line GET through SendAsync. Neither method has a way to report progress, and that is the gap.

The natural .NET shape is an optional IProgress<double> that receives a fraction. I want it on UploadResumeAsync and DownloadAsync only, because those are the two calls that move files. UploadResumeAsync is called today as cloud.UploadResumeAsync(dialog.FileName), and that stays source compatible when the new parameter is optional and defaults to null. DownloadAsync is internal and gets the same treatment. CallAsync, AuthenticateAsync and the refresh path move small JSON and keep their current shapes.

Inside SendAsync I add two optional trailing parameters, uploadProgress and downloadProgress, both defaulting to null, after cancellationToken. SignOutAsync passes a token as the sixth positional argument, and CallAsync passes one as well. Putting the new parameters after the token means none of the existing calls change. I use two parameters rather than one because a single progress receiver would have to guess its direction from whether a body exists. An upload also gets a JSON response that no caller cares to watch.

For the upload side, SendAsync needs content that writes the byte array in pieces and reports after each piece. ByteArrayContent writes everything in one go, so I write a small private nested HttpContent. It holds the array and the receiver, and it reports 0 before writing. It then writes 64 KB slices and reports (offset + count) / length after each one. TryComputeLength returns the array length, so Content-Length is still sent, as it is with ByteArrayContent. The request on the wire is therefore unchanged. I override the SerializeToStreamAsync overload that takes a cancellation token, so the caller's token and the HttpClient timeout still stop the write mid-way. The overload without a token delegates to it.

Take a 4,000,000-byte PDF as an example. Today it goes out in one write and the caller sees nothing until the id comes back. Under the new lines, 4,000,000 divided by 65,536 is just over 61, so there are 62 slices. The receiver sees 0, then 62 increasing fractions. The last one is exactly 1, because the final offset plus count equals the array length. A 100-byte DOCX gives 0 and then 1. The activation request after the upload is not part of the fraction. The file is fully sent at 1, and activation is a separate tiny call whose failure still surfaces as it does now.

The download side is harder because of how the response is buffered. With the default completion option, http.SendAsync returns only after the body has been read into memory, so there is nothing left to measure. When downloadProgress is given, I switch to HttpCompletionOption.ResponseHeadersRead. I then read the body stream in 64 KB chunks into a MemoryStream. The stream is presized from Content-Length when that value is positive and fits in an int. After each chunk the receiver gets read divided by Content-Length, capped at 1. The receiver gets 0 before the first chunk and 1 once the stream ends. If the server sends no Content-Length, for example with chunked encoding, only 0 and 1 arrive. That is honest, since a fraction cannot be computed. The handler does not enable automatic decompression, so Content-Length describes the bytes that are actually read.

One trap comes with ResponseHeadersRead. The client-wide Timeout of 660 seconds probably stops guarding the body once the headers have arrived. A stalled download could then hang for ever. To keep a bound, the chunked reader links the caller's token with its own source and calls CancelAfter with http.Timeout. The body read therefore gets the same eleven-minute limit, counted from when reading starts. That bound is looser than today's single limit over the whole request, but it is still finite, and it only applies when a caller asks for download progress. When the limit expires, the read throws an OperationCanceledException, which is the same family of exception a client timeout produces now.

I also want progress to describe the document only. The body is still read before the status check, because the "detail" text is needed for the error message. A 401 or 5xx body, however, should not drive a progress bar to 1 and then throw. So the chunked reader runs only when downloadProgress is set and res.IsSuccessStatusCode is true. Every other response goes through ReadAsByteArrayAsync exactly as now. The error messages, "(503)" included, come out of the same lines as before.

The 401 retry interacts with upload progress. On the first attempt, a 401 forces a refresh and the loop sends a fresh HttpRequestMessage with fresh content. The new content instance reports from 0 again, so the bar jumps back and climbs a second time. I think that is correct, because the bytes really are sent twice, and I say so in a comment next to where the content is built. The download side cannot double-report across attempts, because the unauthorized first response is not a success and is read the plain way.

Revision checks stay where they are. A sign-out or new sign-in during a long upload still makes the check after the body read throw OperationCanceledException, and the receiver may already have seen partial fractions. That is acceptable, since the caller gets the exception and can reset its display.

Reports go through IProgress, so a caller that uses Progress<T> created on the UI thread gets the callbacks posted to that thread. A report can land just after the awaited task completes. Callers have to tolerate that, and it is the usual contract of Progress<T>.

I reject two other approaches. Reading the file in UploadResumeAsync through a StreamContent would measure file reads rather than network writes, and the method already holds the whole array after its size check. Computing download progress from a wrapper around the buffered response would do nothing useful, because buffering finishes before the caller could see it. Keeping the reader and the content class private and next to SendAsync keeps the change inside the file's own transport logic. I also extend the file's header comment with one sentence, so the overview stays accurate.

Nothing in Documents.VerifiedBytes or the session handling changes. The bytes returned by the chunked reader are the same bytes ReadAsByteArrayAsync would return, so verification of size, hash and signature is unaffected.

A test should pin down several things. Uploading a 4,000,000-byte file with a recording receiver should produce a strictly increasing sequence that starts at 0 and ends at exactly 1, and a local loopback server should receive byte-identical content with the same Content-Length and Content-Type as a call without progress. A download with a known Content-Length should end at 1, and one without it should report only 0 and 1. A 404 response with a receiver should report nothing and still throw ApiException with the detail message. A first-attempt 401 on upload should show two 0-to-1 runs. Finally, existing calls that pass no receiver should behave as they do today.

@@ -6,7 +6,8 @@
  * calls go through SendAsync, which refreshes a token near expiry first and retries once after a
  * 401. A session revision counter, raised by each sign-in attempt and by Clear, lets in-flight
  * work notice that the account changed and stop with OperationCanceledException. Documents checks
- * a downloaded résumé against its stated size, SHA-256 hash and leading file bytes.
+ * a downloaded résumé against its stated size, SHA-256 hash and leading file bytes. Résumé uploads
+ * and downloads can report the fraction transferred, from 0 to 1, to an optional IProgress.
  */
 using System.IO;
 using System.Net;
@@ -121,22 +122,31 @@
         return JsonNode.Parse(data) ?? new JsonObject();
     }
 
-    internal Task<byte[]> DownloadAsync(string path) => SendAsync(path, HttpMethod.Get, null, "application/json", true);
-
-    public async Task UploadResumeAsync(string path)
+    /// <summary>
+    /// When progress is given it receives 0 first, then the fraction of Content-Length read, and 1
+    /// once the body is complete; without a Content-Length only 0 and 1 are reported. Error
+    /// responses report nothing.
+    /// </summary>
+    internal Task<byte[]> DownloadAsync(string path, IProgress<double>? progress = null) => SendAsync(path, HttpMethod.Get, null, "application/json", true, default, null, progress);
+
+    /// <summary>
+    /// When progress is given it receives the fraction of the file sent, from 0 to 1; the
+    /// activation request that follows the upload is not part of that fraction.
+    /// </summary>
+    public async Task UploadResumeAsync(string path, IProgress<double>? progress = null)
     {
         var data = await File.ReadAllBytesAsync(path); var ext = Path.GetExtension(path).ToLowerInvariant();
         // The extension is compared after lowercasing, so ".PDF" passes; the size must lie between
         // 5 and 4,000,000 bytes, and the content itself is not inspected here.
         if (data.Length < 5 || data.Length > 4_000_000 || ext is not (".pdf" or ".docx")) throw new InvalidDataException("Choose a PDF or DOCX résumé smaller than 4 MB.");
         var type = ext == ".docx" ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document" : "application/pdf";
-        var uploaded = JsonNode.Parse(await SendAsync("v1/documents?filename=" + Uri.EscapeDataString(Path.GetFileName(path)), HttpMethod.Post, data, type, true));
+        var uploaded = JsonNode.Parse(await SendAsync("v1/documents?filename=" + Uri.EscapeDataString(Path.GetFileName(path)), HttpMethod.Post, data, type, true, default, progress));
         var id = uploaded?["id"]?.GetValue<string>() ?? throw new InvalidDataException("Upload did not return a document.");
         // The returned document id is activated by a second request; if that request fails, the
         // upload itself has already happened.
         await CallAsync("v1/context/resume/" + Uri.EscapeDataString(id), new { active = true });
     }
-    private async Task<byte[]> SendAsync(string path, HttpMethod method, byte[]? body, string type, bool auth, CancellationToken cancellationToken = default)
+    private async Task<byte[]> SendAsync(string path, HttpMethod method, byte[]? body, string type, bool auth, CancellationToken cancellationToken = default, IProgress<double>? uploadProgress = null, IProgress<double>? downloadProgress = null)
     {
         var revision = sessionRevision; cancellationToken.ThrowIfCancellationRequested();
         if (auth)
@@ -151,15 +161,21 @@
             using var req = new HttpRequestMessage(method, path);
             if (body != null)
             {
-                req.Content = new ByteArrayContent(body);
+                // Each attempt gets new content, so after a 401 retry the upload progress starts
+                // again from 0 because the bytes really are sent a second time.
+                req.Content = uploadProgress is null ? new ByteArrayContent(body) : new ProgressContent(body, uploadProgress);
                 req.Content.Headers.ContentType = new MediaTypeHeaderValue(type);
             }
             if (auth)
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var res = await http.SendAsync(req, cancellationToken);
+            // Download progress needs the body unbuffered, so the call returns once headers arrive
+            // and the body is read in chunks below.
+            using var res = await http.SendAsync(req, downloadProgress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // The body is read before the status check so an error response's detail text is
-            // available for the message.
-            var data = await res.Content.ReadAsByteArrayAsync(cancellationToken);
+            // available for the message; only a successful body reports download progress.
+            var data = downloadProgress is not null && res.IsSuccessStatusCode
+                ? await ReadWithProgressAsync(res.Content, downloadProgress, http.Timeout, cancellationToken)
+                : await res.Content.ReadAsByteArrayAsync(cancellationToken);
             // Only authenticated requests check the revision here; unauthenticated sign-in
             // requests compare it themselves in AuthenticateAsync.
             if (auth && revision != sessionRevision) throw new OperationCanceledException("The account session changed.");
@@ -179,6 +195,54 @@
             return data;
         }
         throw new ApiException("Please sign in again.", HttpStatusCode.Unauthorized);
+    }
+    /// <summary>
+    /// Reads the body in 64 KB chunks, reporting 0 first, then the fraction of Content-Length read
+    /// (capped at 1), and 1 at the end. The read gets its own limit equal to the client timeout,
+    /// because that timeout no longer covers a body read after the headers have arrived.
+    /// </summary>
+    private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); limit.CancelAfter(timeout);
+        var total = content.Headers.ContentLength;
+        await using var stream = await content.ReadAsStreamAsync(limit.Token);
+        using var buffer = new MemoryStream(total is > 0 and <= int.MaxValue ? (int)total.Value : 0);
+        var chunk = new byte[64 * 1024]; long read = 0; int count;
+        progress.Report(0);
+        while ((count = await stream.ReadAsync(chunk, limit.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, count); read += count;
+            if (total is > 0) progress.Report(Math.Min(1.0, (double)read / total.Value));
+        }
+        progress.Report(1);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Sends a byte array in 64 KB slices and reports the fraction written after each one, so a
+    /// 4,000,000-byte résumé gives 0 and then 62 reports ending at exactly 1. The length is known
+    /// up front, so Content-Length is sent just as with ByteArrayContent.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkSize = 64 * 1024;
+        private readonly byte[] body; private readonly IProgress<double> progress;
+        public ProgressContent(byte[] body, IProgress<double> progress) { this.body = body; this.progress = progress; }
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            progress.Report(0);
+            for (var offset = 0; offset < body.Length; offset += ChunkSize)
+            {
+                var count = Math.Min(ChunkSize, body.Length - offset);
+                await stream.WriteAsync(body.AsMemory(offset, count), cancellationToken);
+                progress.Report((double)(offset + count) / body.Length);
+            }
+        }
+        protected override bool TryComputeLength(out long length)
+        {
+            length = body.Length; return true;
+        }
     }
     public async Task SignOutAsync()
     {
